Today the declarations endpoint can only return the whole collection in one go. Every document is read from MongoDB in full and held in a list, even documents that lack id, metadata or declaracion and are then thrown away. As the collection grows, this costs memory and time, and consumers cannot ask for a slice. We need to be able to request the public declarations one page at a time, with stable pages and an accurate total of publishable documents. Incomplete documents should stay in the database. The existing call must return exactly what it returns now.

`ObtenerFiltrado` runs `Find(new BsonDocument())` with the `NoPublicos()` projection and awaits `ToListAsync()`, so every document in the collection comes back before any work starts. Only then does `RequeridosCompletos` decide, per document, whether it has `id`, `metadata` and `declaracion`. Incomplete documents still cross the wire and sit in the list. Good documents sit there twice: once as raw `BsonDocument`s and once as mapped .NET values in `resultados`. The cost grows with the whole collection, and there is no way to ask for part of it.

Paging is the feature I need, and it forces the completeness check into the query. If I kept filtering on the client and put `Skip`/`Limit` on an unfiltered query, a page of ten could come back with seven items whenever three incomplete documents fell into that window. A count of the collection would also include documents that are never published. So the first piece is a filter definition built from `Builders<BsonDocument>.Filter.Exists` on `id`, `metadata` and `declaracion`, combined with `&`. It sits next to `RequeridosCompletos` and mirrors it.

Does `Exists` on the source document agree with `Contains` on the projected one? For `id` and `metadata` it does, because they are included whole. `Exists` also matches a field holding null, and `Contains` is true for a null-valued field, so nulls agree as well. For `declaracion`, the projection includes only sub-paths such as `declaracion.situacionPatrimonial.vehiculos`. When `declaracion` is an embedded document without those sections, I expect MongoDB to return an empty `declaracion` document, so `Contains` still holds. The odd case is a scalar `declaracion`. `Exists` matches it, but the projection probably drops it. For that reason I keep calling `RequeridosCompletos` on every projected document. That page can then come up one short, but nothing invalid gets published.

I am not replacing the existing method with the paged one. `ObtenerFiltrado()` stays. It now uses the server-side filter and no sort, so it returns the same documents in the same natural order as before. The only thing that changes for it is that incomplete documents are no longer transferred. The paged overload takes `pagina` (1-based) and `tamanio`. It sorts ascending on `_id`, skips `(pagina - 1) * tamanio` and limits to `tamanio`. `_id` is the only field I can rely on to be present, unique and indexed, which is why I sort on it. Sorting on the payload's `id` is possible, but nothing guarantees it is unique or indexed. The projection still excludes `_id`, and a sort on an excluded field works fine, so the output shape does not change.

Both methods share one private helper that takes the configured `IFindFluent` and streams it through `ToCursorAsync`, handling one batch at a time instead of materialising everything with `ToListAsync`. Inside the loop the body is the old one: the `RequeridosCompletos` check, `recursivo`, then `BsonTypeMapper.MapToDotNetValue`. The comment about `MapToDotNetValue` moves along with that line. The cursor sits in a `using` block so it is disposed even if `recursivo` throws part-way through.

Arguments need rules. `pagina` below 1 and `tamanio` below 1 are nonsense. A very large `tamanio` would bring back the unbounded read that this work is meant to remove, so I cap it with a private constant of 200 and throw `ArgumentOutOfRangeException` outside that range. The messages are in Spanish, like the rest of the identifiers. The skip value is computed as a `long`. With `tamanio` at 200, `(pagina - 1) * 200` overflows an `int` once `pagina` passes roughly ten million. Rather than wrap to a negative skip, I reject it with the same exception type. `ArgumentOutOfRangeException` lives in `System`, so the file gains `using System;`.

For totals I add a count method that calls `CountDocumentsAsync` with the same filter. It agrees with the pages except in the scalar-`declaracion` case described above. A caller can compute the number of pages as the total divided by `tamanio`, rounded up.

A worked example. The collection has five documents, A to E in `_id` order, and B and D lack `metadata`. Today `ObtenerFiltrado()` reads all five and returns A, C and E. After the change it reads only A, C and E and returns the same three in the same order. With the new overload, `pagina` 1 and `tamanio` 2 give A and C, `pagina` 2 gives E, `pagina` 3 gives an empty list, and the count is 3. If the filter stayed on the client, page 1 would hold only A, since B would be dropped after the limit, and the total would read 5.

A second example covers validation. `pagina` 0 with `tamanio` 10 throws for `pagina`. `pagina` 1 with `tamanio` 201 throws for `tamanio`. `pagina` 1 with `tamanio` 200 on a three-document collection returns the three public documents, each with `curp`, `homoClave` and the other excluded names stripped exactly as before, because `recursivo`, `recursivoArray` and `DatosPublicos` are untouched.

What is left to check. The new members are public on the class, but consumers resolve the service through `IDeclaracionesLocalCollection`, registered as a singleton. The interface probably has to declare the overload and the count before a controller can reach them, and that belongs to a separate step. The singleton lifetime is fine here: the new members only read the injected `_coleccion` and keep no per-request state. The `_id` sort relies on the default `_id` index, which every collection has. The filter on the three required fields would benefit from an index only if incomplete documents are common, and I am leaving that to operations.

The header comment at the top of the file says incomplete documents are dropped after projection. That now happens in the query as well, and paging is new, so I update the comment to describe both. The comment about `_id` in `NoPublicos` stays true, since the field is still excluded from the output.

Tests should pin down the following. The parameterless call returns the same set and order as before on a collection that mixes complete and incomplete documents. Pages do not overlap, their union equals the full result, and each is exactly `tamanio` long except the last. The count matches the number of published documents. The three out-of-range argument cases throw `ArgumentOutOfRangeException` naming the right parameter. A page past the end returns an empty list rather than throwing.

@@ -1,11 +1,15 @@
 /*
  * Reads declarations from the MongoDB declaraciones collection and returns a public version of
- * each. ObtenerFiltrado projects every document down to id, metadata and the listed declaracion
- * sections, and drops any document missing one of those three. It then rebuilds each remaining
+ * each, either all at once or one page at a time ordered by _id. Documents missing id, metadata
+ * or declaracion are excluded in the query itself, so they are never read and never counted.
+ * ObtenerFiltrado projects every document down to id, metadata and the listed declaracion
+ * sections, and still drops any projected document missing one of those three. Results are read
+ * through a cursor, one batch at a time. It then rebuilds each remaining
  * document with recursivo, which removes personal fields by name at every depth and passes arrays
  * to recursivoArray, which keeps only the declarant's items. The result is mapped to plain .NET
  * values for serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -19,6 +23,9 @@
     {
         private readonly IMongoCollection<BsonDocument> _coleccion;
 
+        // Upper bound for a single page, so a caller cannot fall back to reading the whole collection.
+        private const int TamanioPaginaMaximo = 200;
+
         public DeclaracionesLocalCollection(IMongoDBRepository repositorio)
         {
             _coleccion = repositorio.ObtenerInstancia().GetCollection<BsonDocument>("declaraciones");
@@ -26,14 +33,49 @@
 
         public async Task<List<dynamic>> ObtenerFiltrado()
         {
+            return await Publicar(_coleccion.Find(FiltroRequeridos()).Project(NoPublicos()));
+        }
+
+        public async Task<List<dynamic>> ObtenerFiltrado(int pagina, int tamanio)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), "La página inicia en 1.");
+            }
+            if (tamanio < 1 || tamanio > TamanioPaginaMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanio), $"El tamaño de página debe estar entre 1 y {TamanioPaginaMaximo}.");
+            }
+            var saltar = (long)(pagina - 1) * tamanio;
+            if (saltar > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), "La página solicitada está fuera de rango.");
+            }
+            // Sorting on _id keeps pages stable between requests; _id is still excluded from the output.
+            var consulta = _coleccion.Find(FiltroRequeridos())
+                .Sort(Builders<BsonDocument>.Sort.Ascending("_id"))
+                .Skip((int)saltar)
+                .Limit(tamanio)
+                .Project(NoPublicos());
+            return await Publicar(consulta);
+        }
+
+        private async Task<List<dynamic>> Publicar(IFindFluent<BsonDocument, BsonDocument> consulta)
+        {
             var resultados = new List<dynamic>();
-            foreach (var documento in await _coleccion.Find(new BsonDocument()).Project(NoPublicos()).ToListAsync())
+            using (var cursor = await consulta.ToCursorAsync())
             {
-                if (RequeridosCompletos(documento))
+                while (await cursor.MoveNextAsync())
                 {
-                    // MapToDotNetValue turns the BsonDocument into dictionaries and lists, so the
-                    // JSON serializer writes ordinary objects.
-                    resultados.Add(BsonTypeMapper.MapToDotNetValue(await recursivo(documento)));
+                    foreach (var documento in cursor.Current)
+                    {
+                        if (RequeridosCompletos(documento))
+                        {
+                            // MapToDotNetValue turns the BsonDocument into dictionaries and lists, so the
+                            // JSON serializer writes ordinary objects.
+                            resultados.Add(BsonTypeMapper.MapToDotNetValue(await recursivo(documento)));
+                        }
+                    }
                 }
             }
             return resultados;
@@ -85,6 +127,19 @@
             return documento.Contains("id") && documento.Contains("metadata") && documento.Contains("declaracion");
         }
 
+        public FilterDefinition<BsonDocument> FiltroRequeridos()
+        {
+            // Mirrors RequeridosCompletos in the query, so incomplete documents are not read and
+            // pages and counts include only documents that can be published.
+            var filtro = Builders<BsonDocument>.Filter;
+            return filtro.Exists("id") & filtro.Exists("metadata") & filtro.Exists("declaracion");
+        }
+
+        public async Task<long> ContarFiltrado()
+        {
+            return await _coleccion.CountDocumentsAsync(FiltroRequeridos());
+        }
+
         public bool DatosPublicos(string dato)
         {
             // Matching is exact and case-sensitive.
